Linking many records outside a deferrer scope is slow, because every relationship is saved to CRM on its own, one round trip each. Callers need a way to create a whole set of relationships with a single save, on a context they pass or the one in scope. Creating, deleting or updating one relationship must behave exactly as it does today, and deferred saving must still be respected.

The cost sits in the shared helper that runs a relationship action. It calls contextAction with one info and then, when DeferralOperation is null, calls SaveChanges straight away. The comment there says it plainly: each relationship costs one round trip. Someone linking 50 records in a loop with no deferrer open therefore triggers 50 saves, although the action itself only stages a change on the context and nothing forces a save between one link and the next.

The deferrer already avoids this for code that opens one, but a caller who simply holds a set of infos should not need that machinery to get one save. I add CreateRelationships, which takes an array and stages every link inside a single action handed to PerformRelationshipOperation. The helper then does its usual work once, so choosing the context and the deferral check stay in one place instead of being copied. I considered making the helper itself loop over a set, but that would push every single-item call through an array for no gain. A separate name is also safer than an overload of the singular method, where a bare null argument could become ambiguous. An array suits the job because the infos are read more than once, first to check them and then to stage them, and a lazy sequence could run its source twice.

With 50 infos and no deferrer, the loop costs 50 SaveChanges calls and the new method costs one. With a deferrer open, both make no immediate save and leave it to the deferrer. Whether one SaveChanges sends a single request or several for 50 links depends on the client library and still has to be checked; the gain I can be sure of is the number of saves.

The edges need care. The helper wants one info, so I pass infos[0], which means an empty array has to return early; that also avoids a save that could push out unrelated pending changes. A null array and a null entry are both rejected before anything is staged, so a bad third item does not leave two links waiting on the context. One difference from a loop is worth knowing: if AddLink throws partway through, the earlier links are staged but unsaved, whereas a loop outside a deferrer would have saved them already. That is natural for a batch, and callers who want each link saved separately can keep making single calls. The comment above the save also has to change, since one call can now stage several links.

A test should pin down that three infos on a passed context give three AddLink calls, in array order, and one SaveChanges, and that an open deferrer gives no immediate save. It should also cover an empty array, which touches no context, and an array with a null entry, which throws ArgumentException with nothing staged.

@@ -19,6 +19,38 @@
 		    // Related is read from the captured info, the same object as inInfo.
 		    PerformRelationshipOperation(info, context,
 		                                 (inInfo, inContext) => inContext.AddLink(inInfo.Primary, inInfo.Name, info.Related));
+	    }
+
+	    /// <summary>
+	    /// Create several relationships with a single save.
+	    /// </summary>
+	    /// <param name="infos">The relationships to create, none of them null</param>
+	    /// <param name="context">The context to act against, or null for the one in scope</param>
+	    public static void CreateRelationships(XrmRelationshipInfo[] infos, TContext context = null)
+	    {
+		    if (infos == null)
+		    {
+			    throw new ArgumentNullException("infos", "An array of RelationshipInfo must be provided.");
+		    }
+		    // Checked up front, so that a null entry leaves nothing staged on the context.
+		    if (Array.Exists(infos, inInfo => inInfo == null))
+		    {
+			    throw new ArgumentException("The relationships to create must not contain a null entry.", "infos");
+		    }
+		    // Nothing to stage, so nothing is saved either.
+		    if (infos.Length == 0)
+		    {
+			    return;
+		    }
+
+		    // One operation stages every link, so the save that follows it covers them all.
+		    PerformRelationshipOperation(infos[0], context, (firstInfo, inContext) =>
+		    {
+			    foreach (var info in infos)
+			    {
+				    inContext.AddLink(info.Primary, info.Name, info.Related);
+			    }
+		    });
 	    }
 
 	    /// <summary>
@@ -79,8 +111,8 @@
 
 		    // The action only stages the change on the chosen context.
 		    contextAction(info, scopeContext);
-		    // Saved immediately outside a deferrer scope, so each relationship costs one round
-		    // trip; inside one the deferrer saves it on dispose.
+		    // Saved immediately outside a deferrer scope, once per operation however many links
+		    // the action stages; inside one the deferrer saves them on dispose.
 		    if (DataSourceDeferrer<TContext, CrmEntity>.DeferralOperation == null)
 		    {
 			    scopeContext.SaveChanges();
